The conversion checks mostly cover one direction at a time. A true boolean is written to its database string but never read back, false is only ever read, and a time is only read, with a morning hour. The decimal list is stored and read back for a single pair of positive values. A writer and reader that disagree would go unnoticed, and saved data would come back changed. We want booleans, times, decimals and text checked by writing and reading back, and decimal lists also checked with one element, negatives, zero and repeats. All existing checks stay.

The conversion test treats ToDBString and FromDBString almost as unrelated functions. It expects true to be written as Y, lowercase n to be read as false, and a fixed text to be read as a DateTime. Each is a sound check on its own, but none takes what the writer produced and hands it to the reader. That agreement is what stored data depends on.

The gaps are concrete. Nothing here writes false, so a writer that gave false a form the reader rejects would pass. Nothing here writes a Time value at all. The one time that is read has hour 3, which is the same on a 12-hour and a 24-hour clock, so it would not show a mix-up between the two even if it were written first.

The simplest remedy is to run a value through both functions and compare the result with the start. I put that in a small private helper, AssertValueSurvives, and call it beside the existing conversion checks, because the same three steps are needed for every value. Spelling out the expected database text for each type would pin more, but I would be guessing at forms these lines do not establish, such as the exact letter for false or the digits of a decimal. The existing Y check stays as the one firm statement about a written form.

Take new DateTime(2026, 1, 2, 15, 4, 5). Under the present lines no such value is written, so a faulty writer has no effect on the result. With the round trip, a writer using the form the reader already accepts gives 2026-01-02 15:04:05 and the same DateTime comes back. If it used a 12-hour clock without a marker, the text would say 03:04:05, the reader would return hour 3, and the comparison would fail. That is why I choose an afternoon hour.

For text I use the strings "n" and "123" with the String type. They look like a boolean and a number, so they show that the requested type decides the result and not the look of the content. A negative decimal with a fraction, -12.25m, covers sign and decimal point together. The helper checks the runtime type before the value, so a number returned as a double or a string fails with a message about its type.

The list check has a similar weakness in its inputs. It stores 1.5m and 2m, which are two distinct positive values, so there is always exactly one boundary between elements. A list holding only 3m has no boundary at all, and a list of -1.5m, 0m, -1.5m has a sign, a zero and a repeat. If the stored form lost repeats, the present input would still come back whole, whereas the new one would return two elements in place of three and fail on the count. AssertListSurvives compares the count, then each element's type and value in order.

I leave some inputs out on purpose. An empty list, a null value and an empty text may each have a special meaning in the stored form, and nothing in these lines says which result is right. A time with fractions of a second is also left out, since the text being read carries whole seconds only and the loss would be expected. These need a decision about the intended behaviour first.

I expect the new cases to pass, because both directions probably share one set of forms, but that still has to be checked by running them. A failure would point to a real disagreement between writing and reading, and should be settled in the converter and not by softening the case. The summary at the top of the file speaks of a single decimal list, so it has to change to mention several lists and the round trip of single values.

@@ -1,9 +1,11 @@
 /*
  * Runs shared helpers on fixed inputs and checks their exact outputs. One test parses a SQL
  * statement into tables, aliases and clauses. Others convert values between database strings,
- * runtime types and value types, and store a decimal list as a string and read it back. The last
- * two fill a plug-in from a string array of system parameters and look up procedures registered by
- * attribute. Only that final test starts TestApp before reading from PanSchemaProcedure.
+ * runtime types and value types, and store decimal lists as strings and read them back. Single
+ * values are also written to their database string and read again, so that both directions are
+ * held to the same form. The last two fill a plug-in from a string array of system parameters and
+ * look up procedures registered by attribute. Only that final test starts TestApp before reading
+ * from PanSchemaProcedure.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,15 @@
             Assert.Equal(false, ProcessValueType.FromDBString("n", PanCommonValueType.Boolean));
             // A Time value is read from text in the form yyyy-MM-dd HH:mm:ss.
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), ProcessValueType.FromDBString("2026-01-02 03:04:05", PanCommonValueType.Time));
+            // What is written must be read back as the same value. The afternoon hour would expose
+            // a writer that uses a 12-hour clock.
+            AssertValueSurvives(true, PanCommonValueType.Boolean);
+            AssertValueSurvives(false, PanCommonValueType.Boolean);
+            AssertValueSurvives(new DateTime(2026, 1, 2, 15, 4, 5), PanCommonValueType.Time);
+            AssertValueSurvives(-12.25m, PanCommonValueType.Decimal);
+            // Text that looks like a boolean or a number must stay text.
+            AssertValueSurvives("n", PanCommonValueType.String);
+            AssertValueSurvives("123", PanCommonValueType.String);
             Assert.Equal(PanCommonValueType.Time, ProcessValueType.ToPanCommonValueType("DateTime"));
             Assert.Equal(typeof(decimal), ProcessValueType.GetRuntimeType(PanCommonValueType.NumberExpression, false, false));
             // Assert.Throws demands exactly System.Exception, so an unknown type name such as blob
@@ -59,6 +70,10 @@
             string stored = ProcessValueType.ListToString(new List<decimal> { 1.5m, 2m }, PanCommonValueType.Decimal);
             IList list = ProcessValueType.StringToList(stored);
             Assert.Equal(new object[] { 1.5m, 2m }, list);
+            // A single element has no neighbour to be separated from. The second list adds signs,
+            // a zero and a repeated value, which must keep its place.
+            AssertListSurvives(3m);
+            AssertListSurvives(-1.5m, 0m, -1.5m);
         }
 
         [Fact]
@@ -90,5 +105,27 @@
             Assert.Equal("预算申请", procedure.Category);
             Assert.Null(PanSchemaProcedure.Get("不存在"));
         }
+
+        // Writes the value to its database string, reads it again and expects the same runtime type
+        // and the same value.
+        private static void AssertValueSurvives(object value, PanCommonValueType type)
+        {
+            string stored = ProcessValueType.ToDBString(value, type);
+            object restored = ProcessValueType.FromDBString(stored, type);
+            Assert.IsType(value.GetType(), restored);
+            Assert.Equal(value, restored);
+        }
+
+        // Stores the decimals as one string and expects the same decimals back in the same order.
+        private static void AssertListSurvives(params decimal[] values)
+        {
+            string stored = ProcessValueType.ListToString(new List<decimal>(values), PanCommonValueType.Decimal);
+            IList list = ProcessValueType.StringToList(stored);
+            Assert.Equal(values.Length, list.Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(values[i], Assert.IsType<decimal>(list[i]));
+            }
+        }
     }
 }
